A by-rule name is built from its entries in order, yet a wrapped rule entry cannot say where it stands in the rule. Code holding a single entry has to keep the original list and search it. Code interested only in cut, padding, trim or case settings must also wade through literal text entries, and dropping those loses the original numbering. Let callers ask for just the attribute entries of a rule, and let each wrapped entry report its zero-based place in the full rule. Entries created on their own report no place. Existing calls must return the same list as today.

`GetQCRuleEntryList` walks a `RuleEntryCollection` and wraps each `RuleEntry` together with the parent it is given. The only trace of order it leaves is the order of the returned list. A wrapper holds its source and its parent, but nothing about its place. Once one is taken out of the list, the question of which part of the name it produces can only be answered by going back to the list and searching for it.

The second half of the need comes from the settings getters. The header comment says they return null for non-attribute entries, and `CutValue` shows the pattern with its check on `RuleEntryType.Attribute`. Anyone inspecting transformations therefore gets nothing useful from text entries and will want to skip them. Filtering the returned list is easy, but the index in the filtered list no longer matches the rule. That is why I treat the two as one feature: a narrowed list is only safe to use if each wrapper still knows its place in the whole.

I want the place recorded when the collection is wrapped, because that loop is where the full order is known. Computing it on demand from the parent would need the parent to be a rule with a readable entry collection, while the type held here is only `QCChildBase`. It would also mean a lookup by reference, and whether the service model hands back the same `RuleEntry` objects each time would have to be checked. A counter in the loop needs neither. The price is that the value is a snapshot, so its comment says it describes the moment of wrapping.

For the filter I choose an optional boolean, `attributesOnly`, defaulting to false. A parameter taking an entry type would be more general, but text entries on their own have little to offer beyond their literal value, and a type parameter would raise the question of what to do with types that are neither text nor attribute. With the boolean the rule is simple: keep an entry if its type is `RuleEntryType.Attribute`, otherwise leave it out. `QCNameGenerationRule` calls the method with a collection and itself as parent, and that call keeps compiling and still receives every entry in order.

The place is a nullable int called `EntryIndex`, zero-based so that it matches the index in an unfiltered list. I avoid the word position because `FromPosition` and `ToPosition` already mean offsets for cutting an attribute value. A second constructor takes the index and chains to the existing two-argument one, which stays as it is and leaves the index null. That is the right answer for a detached entry from `QCRuleEntryCreate`, since it belongs to no collection yet. The header says `QCNameGenerationRule.Create` re-parents such entries later; this does not give them an index, and the property comment should say so plainly.

Take a rule with three entries: the attribute "givenName", the text ".", and the attribute "sn". Today the two-argument call gives three wrappers, and the one for "sn" says nothing about being last. Under the new lines the same call gives the same three wrappers in the same order, with `EntryIndex` 0, 1 and 2. With `attributesOnly` set to true it gives two wrappers, "givenName" with 0 and "sn" with 2. The gap at 1 is the point, because it shows that something stands between them.

The detail that is easy to get wrong is where the counter advances. It has to move on for every entry, including the skipped ones, so the increment sits outside the condition. Inside it, "sn" would report 1 and point at the text entry. An empty collection still yields an empty list, and a rule made only of text yields an empty list when filtered, never null.

A test should pin down the three-entry example in both modes, with names, order and index values, and the all-text rule in the filtered mode. It should also check that an entry from `QCRuleEntryCreate` has a null `EntryIndex`, and that the filtered wrappers carry the same parent as the unfiltered ones.

@@ -2,8 +2,10 @@
  * Wraps one RuleEntry of a by-rule name-generation rule; an entry is either literal text or an
  * attribute value with transformation settings. The nullable getters report those settings (cut
  * range, padding, trim, capitalization) and return null for non-attribute entries.
- * GetQCRuleEntryList wraps an existing collection under a parent. QCRuleEntryCreate builds a new
- * detached entry, which QCNameGenerationRule.Create later re-parents to the rule it builds.
+ * GetQCRuleEntryList wraps an existing collection, or only its attribute entries, under a parent
+ * and records where each entry stands in that collection. QCRuleEntryCreate builds a new detached
+ * entry, which has no recorded place and which QCNameGenerationRule.Create later re-parents to
+ * the rule it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     internal class QCRuleEntry : QCChildBase
     {
         private RuleEntry source;
+        private int? entryIndex;
+        /// <summary>
+        /// For an entry taken from a collection; entryIndex is its zero-based place there.
+        /// </summary>
+        internal QCRuleEntry(RuleEntry source, QCChildBase parent, int? entryIndex)
+            : this(source, parent)
+        {
+            this.entryIndex = entryIndex;
+        }
         internal QCRuleEntry(RuleEntry source, QCChildBase parent)
             : base(source)
         {
@@ -63,6 +74,17 @@
                     return Source.AsTextRuleEntry.Value;
             }
         }
+        /// <summary>
+        /// Zero-based place of the entry in the full collection at the time it was wrapped. Null for
+        /// an entry that was created detached, also after it has been re-parented.
+        /// </summary>
+        internal int? EntryIndex
+        {
+            get
+            {
+                return entryIndex;
+            }
+        }
         internal bool? CutValue
         {
             get
@@ -139,15 +161,23 @@
             }
         }
         /// <summary>
-        /// Keeps the collection's order, so wrappers line up with the entries of the rule. Every
-        /// wrapper shares the given parent.
-        /// </summary>
-        internal static List<QCRuleEntry> GetQCRuleEntryList(RuleEntryCollection collection, QCChildBase parent)
+        /// Keeps the collection's order. By default every entry is wrapped, so wrappers line up with
+        /// the entries of the rule. With attributesOnly set, entries of any other type are left out,
+        /// and EntryIndex still gives the place in the full collection. Every wrapper shares the
+        /// given parent.
+        /// </summary>
+        internal static List<QCRuleEntry> GetQCRuleEntryList(RuleEntryCollection collection, QCChildBase parent, bool attributesOnly = false)
         {
             var ruleEntryList = new List<QCRuleEntry>();
+            var index = 0;
             foreach (RuleEntry entry in collection)
             {
-                ruleEntryList.Add(new QCRuleEntry(entry, parent));
+                if (!attributesOnly || entry.Type == RuleEntryType.Attribute)
+                {
+                    ruleEntryList.Add(new QCRuleEntry(entry, parent, index));
+                }
+                // Skipped entries count too, so the index always refers to the whole rule.
+                index++;
             }
             return ruleEntryList;
         }
